Searching the tournament leaderboard is unhelpful in several ways. When no name matches, the board goes blank with no message. Words typed in a different order from the name find nothing, and a stray space can hide valid players. After a search the list can stay scrolled away from its results.

A search should find every name that contains all the typed words, in any order and ignoring extra spaces. The existing no-users message should appear when nobody matches. Results, and rankings without the local player, should open at the top; otherwise the list opens on the player's own row. Typing and category changes must behave alike.

The search rule exists twice today, and the two copies have drifted. FilterUsers fills a row for each player and then hides the row if the lower-cased name does not contain the lower-cased search text. OnSearchInput does a similar test against the PlayerName held by each row, with a separate branch for an empty search that goes by HasData. Anything I improve in one copy has to be repeated in the other, so the first decision is to have one rule and one place that applies it.

The most visible gap is the empty result. In FilterUsers the no-users message is switched on only in the else branch, when the category itself has no players. If the category has players and none of them match, every row is hidden and the message stays off. OnSearchInput never touches the message at all. The player sees an empty board and cannot tell a failed search from a board that has not loaded.

The second gap is the matching itself. The typed text is compared as one unbroken string. Take a category with players called Red Fox, Blue Fox and Redwood. Typing "fox red" asks whether "red fox" contains "fox red", which is false, as it is for the other two names, so all three rows disappear. Splitting the text into words gives "fox" and "red"; "red fox" contains both, "blue fox" lacks "red" and "redwood" lacks "fox", so exactly one row remains.

Spaces have a similar effect. With the same players, "red " with a trailing space matches "red fox" but not "redwood", so Redwood vanishes the moment the space is typed and a second word is on its way. Once the text is split into words and empty pieces are dropped, "red " is the single word "red" and both names stay. Text made only of spaces becomes no words at all, and I treat that as no search.

Splitting never loses a result that is found today. If a lower-cased name contains the whole typed text, it also contains each word of that text. So the new rule gives the same matches or more, and for a single word without spaces it gives exactly the same ones. I keep ToLower on both sides instead of moving to a different kind of comparison, because that would quietly alter which letters count as equal in some cultures.

For the shared pass I have to choose which name to test. OnSearchInput reads PlayerName from the row, while FilterUsers reads name from the player data. The two are probably equal, but a row is a view and could one day shorten or decorate what it shows. I go with the data, so the search depends on the ranking and not on how a row chooses to present it.

That choice needs a reliable way from a player to the row that shows them. FilterUsers already gives it: the local player goes to myOtherRank, and the other players take rows of otherRankList in order, with a new row appended to the list whenever the pool runs out. ShowMatchingRows can therefore walk playerList in the same order with its own counter over the other players. If the local player is third of five, the other four sit in pool rows 0 to 3, and the second walk arrives at the same rows.

Pool rows beyond the current category need no attention in that walk. FilterUsers starts with hideAll, which clears every pooled row and the local row before any are filled, and the walk only reaches rows that belong to a player of the current list. A cleared row is never switched on, so the HasData branch is no longer needed here.

With the visibility decided in one pass, the message follows from a count of the visible rows: it is on when the count is zero and off otherwise. This also takes the message away again when the player corrects a search that found nobody. For an empty category the else branch in FilterUsers still turns it on, and a later call to OnSearchInput reaches the same answer because it counts nothing. The wording of the message lives in the scene, so it still has to be checked that it reads well for a failed search.

There is one case where an empty board must not raise the message, which is typing before any ranking has arrived. OnSearchInput would count zero rows and announce that there are no users while the data is still on its way. I return early there while leaderboardResponse is null. Nothing is lost by that, since the lobby controller passes the search text again when it hands the response over through SetLeaderboardResponse.

Scrolling is the last part. FilterUsers ends with SnapToMyPosition whatever the search is, and OnSearchInput does not move the list at all. Someone who has scrolled far down and then narrows the list to a few names depends on the scroll view to settle somewhere sensible. I want a simple rule: with no search, open on the local player's row if it is showing; in every other case, open at the top. The second half covers search results and also a category the player has not entered, where there is no own row to go to.

Moving the list on every call to OnSearchInput would be annoying, though. If the words have not changed, for instance because only a space was added, the list should stay where the player left it. So the method that stores the words also reports whether they differ from the previous ones. Words contain no white space, which means comparing them joined by single spaces is exact. FilterUsers ignores that result and always positions the list, because its rows have just been rebuilt. Before setting the position to the top I force a layout pass, so that the content height reflects the rows that were just shown or hidden, and I stop any scrolling still in motion.

I considered filling rows only for the players who match, which would leave fewer rows active. It would mean refilling rows on each keystroke, where at present OnSearchInput only toggles rows that are already filled, and that is the cheaper thing to do while someone types. For callers the public methods keep their signatures, and the count that the lobby controller shows still comes from playerList, so a search does not change it. The controller also calls SnapToMyPosition on its own, and that method keeps working as it does.

A test should pin the three-name example: "fox red" leaves only Red Fox, "red " leaves Red Fox and Redwood, and a text of spaces leaves all three. It should check that a text nobody matches turns the message on and that clearing it turns the message off, both through OnSearchInput and through FilterUsers. A category with more players than pooled rows, with the local player in the middle, would guard the pairing of players and rows. Finally, adding a trailing space after scrolling should leave the scroll position alone, while a new word should bring the list to the top.

@@ -1,9 +1,10 @@
 /*
  * Shows one category's tournament ranking. It reuses and grows a pool of row views and keeps the
  * local player's entry in its own dedicated row. SetLeaderboardResponse stores the data.
- * RefreshView and FilterUsers then rebuild the rows from the chosen category, hide names that do
- * not match, and scroll to the player's row. OnSearchInput only shows or hides rows that are
- * already filled.
+ * RefreshView and FilterUsers then rebuild the rows from the chosen category. OnSearchInput only
+ * shows or hides rows that are already filled. Both ways share one search: a name matches when it
+ * contains every typed word, and the no-users message appears when no name does. Search results
+ * open at the top of the list, the full ranking opens on the player's row.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
     List<TournamentPlayer> playerList;
     long tournamentID;
     TournamentLeaderboardResponse leaderboardResponse;
+    /// <summary>
+    /// Lower-cased words of the current search; empty when every player is to be shown.
+    /// </summary>
+    private string[] searchWords = new string[0];
 
     void Awake()
     {
@@ -80,10 +85,13 @@
         return playerList == null ? 0 : playerList.Count;
     }
 
+    /// <summary>
+    /// Fills one row per player of the category, then applies the search to the filled rows.
+    /// </summary>
     public void FilterUsers(string searchString)
     {
         hideAll();
-        searchString = searchString.ToLower();
+        SetSearchWords(searchString);
         int playerCount = playerList != null ? playerList.Count : 0;
         if (playerCount > 0)
         {
@@ -92,18 +100,15 @@
             int rankRowCount = otherRankList.Count, j = 0;
             for (int i = 0; i < playerCount; i++)
             {
-                RankRow tempRankRow = null;
                 TournamentPlayer rank = playerList[i];
                 if (rank.playerId == PlayerInfo.Instance.playerId)
                 {
                     myOtherRank.SetData(rank, tournamentID);
-                    tempRankRow = myOtherRank;
                 }
                 else
                 {
                     if (j < rankRowCount)
                     {
-                        tempRankRow = otherRankList[j];
                         otherRankList[j].SetData(rank, tournamentID);
                         j++;
                     }
@@ -113,21 +118,12 @@
                         rankRow.transform.SetParent(otherRanks.transform.parent, false);
                         rankRow.ClearData();
                         rankRow.SetData(rank, tournamentID);
-                        tempRankRow = rankRow;
                         otherRankList.Add(rankRow);
                     }
                 }
-                if(tempRankRow != null)
-                {
-                    // Rows are filled first, then hidden when the lower-cased name does not
-                    // contain the lower-cased search text.
-                    if (!rank.name.ToLower().Contains(searchString))
-                    {
-                        tempRankRow.gameObject.SetActive(false);
-                    }
-                }
-            }
-            SnapToMyPosition();
+            }
+            ShowMatchingRows();
+            PositionList();
         }
         else
         {
@@ -136,28 +132,66 @@
     }
 
     /// <summary>
-    /// Filters on the names already in the rows; an empty search restores every row that holds
-    /// data.
+    /// Filters the rows already filled; an empty search restores all of them. The list moves only
+    /// when the searched words change, so a trailing space leaves it where it is.
     /// </summary>
     public void OnSearchInput(string searchString)
     {
-        if (searchString != null && searchString.Length > 0)
-        {
-            searchString = searchString.ToLower();
-            myOtherRank.gameObject.SetActive(myOtherRank.PlayerName.ToLower().Contains(searchString));
-            foreach (RankRow rankRow in otherRankList)
-            {
-                rankRow.gameObject.SetActive(rankRow.PlayerName.ToLower().Contains(searchString));
-            }
-        }
-        else
-        {
-            myOtherRank.gameObject.SetActive(myOtherRank.HasData);
-            foreach (RankRow rankRow in otherRankList)
-            {
-                rankRow.gameObject.SetActive(rankRow.HasData);
-            }
-        }
+        // A board still waiting for its data is not a search without results.
+        if (leaderboardResponse == null)
+        {
+            return;
+        }
+        bool wordsChanged = SetSearchWords(searchString);
+        ShowMatchingRows();
+        if (wordsChanged)
+        {
+            PositionList();
+        }
+    }
+
+    /// <summary>
+    /// Stores the words of the typed text and returns whether they differ from the previous ones.
+    /// </summary>
+    private bool SetSearchWords(string searchString)
+    {
+        // A null separator splits on any white space.
+        string[] words = (searchString ?? string.Empty).ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        bool changed = string.Join(" ", words) != string.Join(" ", searchWords);
+        searchWords = words;
+        return changed;
+    }
+
+    private bool MatchesSearch(string playerName)
+    {
+        playerName = playerName.ToLower();
+        foreach (string word in searchWords)
+        {
+            if (!playerName.Contains(word))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void ShowMatchingRows()
+    {
+        int playerCount = playerList != null ? playerList.Count : 0;
+        // Walks the players in the order FilterUsers filled the rows, so j finds each one's row.
+        int visibleCount = 0, j = 0;
+        for (int i = 0; i < playerCount; i++)
+        {
+            TournamentPlayer rank = playerList[i];
+            RankRow rankRow = rank.playerId == PlayerInfo.Instance.playerId ? myOtherRank : otherRankList[j++];
+            bool matches = MatchesSearch(rank.name);
+            rankRow.gameObject.SetActive(matches);
+            if (matches)
+            {
+                visibleCount++;
+            }
+        }
+        noUsersMessage.SetActive(visibleCount == 0);
     }
 
     public void SnapToMyPosition()
@@ -174,6 +208,25 @@
         }
     }
 
+    /// <summary>
+    /// Opens the full ranking on the local player's row; search results, and rankings without the
+    /// local player, open at the top.
+    /// </summary>
+    private void PositionList()
+    {
+        scrollRect.StopMovement();
+        if (searchWords.Length == 0 && myOtherRank.gameObject.activeSelf)
+        {
+            SnapToMyPosition();
+        }
+        else
+        {
+            // The content height must reflect the rows just shown or hidden.
+            Canvas.ForceUpdateCanvases();
+            scrollRect.verticalNormalizedPosition = 1f;
+        }
+    }
+
     private void hideAll()
     {
         int count = otherRankList.Count;
